Let players skip the ending sequence. Once it starts, the player sits through a fixed chain of fades before the credits appear, then about nine more seconds before the game quits. Nothing can shorten this, not even on a second playthrough.

A single key press during the ending should clear the remaining story elements, black out the background and go straight to the credits. A press while the credits are showing should quit at once. Skipping should be on by default with the space bar, and a scene should be able to turn it off or choose another key.

Right now `StartEnding` queues four `Invoke` calls, at `fadeTime + 1f`, `fadeTime * 2f + 1f`, `fadeTime * 3f + 1f` and `fadeTime * 4f + 1f`. The last fade-out, for `storyTextEnd`, starts `FadeOutBackground` when it finishes. That starts `FadeInCreditText`, which chains into `FadeOutCreditText`, which finally invokes `ExitGame` two seconds later. Every step only starts when the one before it ends. Nothing reads input and nothing can break the chain, so the player has to watch all of it.

Here is how long that is. Room sets `fadeTime` to 2 and `targetAlpha` to 0.8. The end-text fade then starts at 9 s and ends around 11 s. The background fade starts at an elapsed time of 0.7, so it runs about 1.3 s. The credits begin fading in near 12.3 s. After that come 3 s of fade-in, 4 s of fade-out and the 2 s `Invoke("ExitGame", 2f)`, so the quit comes at roughly 21.3 s. That is a long wait for someone who has already seen it.

I want two stages of skipping. Before the credits, a skip jumps to the credits, because the "Thank you for playing." line is the one thing worth keeping. Once the credits have started, a skip quits at once. A single "quit immediately" button would be simpler, but the player would then never see the credits. A "jump to credits only" button would still leave the 9 s credit tail unskippable.

To do this I add a public `SkipEnding` method on `Ending` that carries out the skip, so other code can call it too. A small `Update` calls it when `Input.GetKeyDown(skipKey)` fires. The component needs two private flags. `endingStarted` is set at the top of `StartEnding`. `creditsStarted` is set as the first statement of `FadeInCreditText`. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is already true when the credits are started, whether by the normal chain or by the skip.

The `endingStarted` guard matters more than it looks. Room adds this component to the manager with `AddComponent<Ending>()` when the level is built, so `Update` runs for the whole game. Without the guard, pressing space during normal play would black the screen and roll the credits. `Update` therefore returns early unless the ending has begun and `allowSkip` is set, and `SkipEnding` checks `endingStarted` itself so an outside caller cannot trigger it early.

Before the credits, the skip calls `CancelInvoke()` and `StopAllCoroutines()`. Both only act on this behaviour instance, so they drop the pending `StartFadeOut*` invokes and whatever fade coroutine is running, without touching coroutines on other components of the manager. Then I set each element to the colour its fade would have ended on. The fade-outs write `Color.white` with alpha `1 - Clamp(elapsed / fadeTime, 0, 1)`, and they only exit once elapsed reaches `fadeTime`, so they end at white with alpha 0. `FadeOutBackground` clamps between `targetAlpha` and 1 and exits under the same condition, so it ends at alpha 1 on black, which is `Color.black`. After those four elements and the background are set, it starts `FadeInCreditText`, and the normal credit chain continues from there.

In the credit stage, the skip also cancels invokes and stops coroutines before calling `ExitGame`. That cancels the pending `Invoke("ExitGame", 2f)` if the skip comes during that final wait. It also keeps the fade-out from writing to `creditText` after a quit that, in the editor, does nothing. The existing comment in `FadeOutCreditText` already notes that `Application.Quit` has no effect inside the editor. So in the editor a second press just freezes the credits where they are, which is harmless.

For the key I use `KeyCode.Space` rather than Escape. The ending is reached from inspection mode, which probably uses its own keys for leaving an inspection, and Escape is the likeliest clash. The key is a public field, so a scene can change it. `allowSkip` defaults to true because the request is for skipping to work out of the box. Room only sets the text references, `background`, `fadeTime` and `targetAlpha`, so none of its assignments change meaning. The one change a caller would notice is that space now skips during the ending. `Input.GetKeyDown` assumes the project still uses the built-in input manager. That is probably the case, but it still has to be checked, since a project set to the new input system only would throw there.

Example with `fadeTime` 2 and a press at 4 s. At that moment the item is halfway through its fade (started at 3 s), and the title, story and end-text invokes are still pending. Today, the title would fade at 5 s, the credits would appear near 12.3 s and the game would quit near 21.3 s. With the change, the item, title, story text and end text all turn clear white at once, the background becomes fully black, and the credit fade-in starts at 4 s. With no further input, the quit comes at 4 + 3 + 4 + 2 = 13 s.

A second example: a press at 15 s, while the credits are fading in on the normal path. `creditsStarted` is true, so the skip stops the fade-in, cancels any pending invokes and calls `ExitGame` at once, instead of waiting until about 21.3 s. A press before `StartEnding` has been called does nothing, because `endingStarted` is false. A press after the final `Invoke("ExitGame", 2f)` has been queued quits immediately instead of waiting out the two seconds.

One more edge case is a skip during `FadeOutBackground`, after the story fades but before the credits. The background coroutine is stopped mid-way, the background is forced to black, and the credits start immediately. This matches what the chain would have done about a second later. The story elements are already clear, so setting them clear again is a no-op.

I also extend the header comment so it mentions the skip, and put a short comment in `FadeInCreditText` explaining why the flag is set there. A test should cover these cases. A skip before `StartEnding` leaves every colour untouched. A skip mid-story leaves all four story graphics at alpha 0, the background at opaque black and `creditText` fading in. A second skip calls `ExitGame`. With `allowSkip` false, key presses have no effect while `SkipEnding` called directly still works.

@@ -4,6 +4,8 @@
  * which starts the credit fade-in, then the credit fade-out, and finally a quit two seconds later.
  * Each coroutine adds Time.deltaTime to elapsedTime every frame and writes a fixed white or black
  * colour whose alpha is taken from elapsedTime / fadeTime.
+ * Once the ending has started, pressing skipKey (when allowSkip is set) cuts straight to the
+ * credits; pressing it again while the credits run quits at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,20 @@
     public float fadeTime;
     public float targetAlpha;
 
+    /// <summary>
+    /// When set, pressing skipKey during the ending cuts straight to the credits, and pressing it
+    /// again while the credits run quits at once.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    bool endingStarted;
+    bool creditsStarted;
+
     public void StartEnding()
     {
+        endingStarted = true;
+
         // With fadeTime 2 the item fades at 3 s, the title at 5 s, the story text at 7 s and the
         // end text at 9 s, each for 2 s, so they never overlap.
         Invoke("StartFadeOutItem", fadeTime + 1f);
@@ -38,6 +52,17 @@
         Invoke("StartFadeOutStoryTextEnd", fadeTime * 4f + 1f);
     }
 
+    void Update()
+    {
+        // The component lives on the manager for the whole game, so the key only counts once the
+        // ending has begun.
+        if (!endingStarted || !allowSkip)
+            return;
+
+        if (Input.GetKeyDown(skipKey))
+            SkipEnding();
+    }
+
     void StartFadeOutItem()
     {
         StartCoroutine(FadeOutItem());
@@ -153,6 +178,9 @@
 
     IEnumerator FadeInCreditText()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        creditsStarted = true;
+
         float elapsedTime = 0.0f;
         Color c_w = Color.white;
 
@@ -193,6 +221,37 @@
         Invoke("ExitGame", 2f);
     }
 
+    /// <summary>
+    /// Cuts the ending short. Before the credits it clears the item and story texts, blacks out
+    /// the background and starts the credits; once the credits have begun it quits at once.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (!endingStarted)
+            return;
+
+        // Drop the pending fade-outs or exit and whatever fade is running on this component.
+        CancelInvoke();
+        StopAllCoroutines();
+
+        if (creditsStarted)
+        {
+            ExitGame();
+            return;
+        }
+
+        // Set every element to the colour its fade would have ended on.
+        Color clearWhite = Color.white;
+        clearWhite.a = 0f;
+        inspectItem.color = clearWhite;
+        titleText.color = clearWhite;
+        storyText.color = clearWhite;
+        storyTextEnd.color = clearWhite;
+        background.color = Color.black;
+
+        StartCoroutine(FadeInCreditText());
+    }
+
     void ExitGame()
     {
         Application.Quit();
